Checking which AutoCAD release an entry targets only works for three fixed years: 2012, 2013 and 2025. Any other release, such as 2024 or a newer 2026 entry in the JSON, means adding yet another near-identical method. There is also no way to ask whether a target is a given release or later, which is the question install logic usually needs. Please add a general way to test an AutoCAD target against any release year, both for an exact match and for "this year or later", plus access to the release as a number. The existing fixed-year checks must behave exactly as they do today.

Today `Version` is exposed only as the raw string from the JSON entry. The only AutoCAD release checks are `IsAcad2012`, `IsAcad2013` and `IsAcad2025`. Each one combines `IsAcad()` with an upper-cased equality test against a hard-coded literal. The pattern is copied once per year. A new release means a new method, and a range question such as "2025 or newer" cannot be expressed without listing every year. Since the JSON already carries releases as plain years, a comparison by number is the natural next step.

I want two things. The first is an exact-match check that takes the year as an argument. The second is an "at least" check that compares numerically. Both rest on a nullable numeric view of `Version`, which I will call `VersionYear`. It parses `Version` with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That means only a bare run of digits counts: no sign, no surrounding whitespace, no thousands separator. Anything else gives null. This needs `System.Globalization`, so that import comes along. I also extend the header comment so it says the class classifies by AutoCAD release year as well.

The exact check, `IsAcadVersion(string)`, keeps the old comparison as it is. It short-circuits on `IsAcad()` and then compares `Version.ToUpper()` with the argument upper-cased. I then rewrite the three fixed-year methods to delegate to it with "2012", "2013" and "2025". They keep their names and return the same values for every input. Each one still evaluates `IsAcad()` first and the same upper-cased equality second. I considered trimming or parsing in the exact check. That would quietly change what `IsAcad2025` returns for a value like "2025 ", and the fixed-year checks must not drift, so the exact check stays a string comparison.

The range checks, `IsAcadAtLeast(int)` and a matching `IsAcadAtMost(int)`, use `VersionYear` together with C#'s lifted comparison on `int?`. A null year compares false against any bound, so a non-numeric or missing `Version` is simply "not in range". It does not throw. I prefer that to a string comparison such as ordinal ordering of "2025" versus "2026". String ordering only happens to work while every value has four digits, and it says nothing sensible about values like "R24".

Some examples. Take an entry with CadApp "Autocad" and Version "2026". Today `IsAcad2012`, `IsAcad2013` and `IsAcad2025` all return false, and nothing else can describe it. With the new members, `VersionYear` is 2026, `IsAcadVersion("2026")` is true, `IsAcadAtLeast(2025)` is true and `IsAcadAtMost(2024)` is false. Now take CadApp "Zwcad" with Version "2025". `VersionYear` is still 2025 because it is just a view of the string. However, `IsAcadAtLeast(2025)` is false, because every AutoCAD check is gated on `IsAcad()`, just as the fixed-year checks are.

Edge cases. With Version "2025 " (trailing space), `IsAcad2025` is false before and after, and `VersionYear` is null, so the range checks also say no. With Version "02025", the parse gives 2025. That is harmless for year comparisons. The exact check still reports false for "2025" there, as the old string test would have. With a null `Version` on an AutoCAD entry, `IsAcadVersion` throws on `ToUpper` just as `IsAcad2012` does today. The range checks return false, because `TryParse` treats null as a failed parse.

Nothing else has to change. Installer builds these objects through the internal constructor, and the ProgeCAD and ActCAD helpers only read `CadProgram` and the existing classifiers. All of those stay as they are. No stored format or JSON field is touched. `VersionYear` is computed on each read, not stored, so the constructor stays the same.

A test should pin the following down. `IsAcad2012`, `IsAcad2013` and `IsAcad2025` still return true only for AutoCAD with exactly those strings. `VersionYear` returns the number for "2026" and null for "R24", "" and " 2026". `IsAcadAtLeast` and `IsAcadAtMost` include their bound, reject non-AutoCAD programs and reject non-numeric versions without throwing. `IsAcadVersion` matches case-insensitively through `ToUpper`.

@@ -1,7 +1,9 @@
 /*
  * Holds one CAD target entry from the JSON together with the installation folder and product name,
- * and classifies that target so Installer can pick an install route.
+ * and classifies that target so Installer can pick an install route, including checks on the
+ * AutoCAD release year given in Version.
  */
+using System.Globalization;
 using System.IO;
 
 namespace MelvaLia
@@ -11,6 +13,21 @@
         private readonly string _installationFolder;
 
         public string Version { get; }
+
+        /// <summary>
+        /// Version read as a whole year, for example 2024, or null when Version is not a bare run
+        /// of digits (no sign, spaces or letters).
+        /// </summary>
+        public int? VersionYear
+        {
+            get
+            {
+                int year;
+                if (int.TryParse(Version, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                    return year;
+                return null;
+            }
+        }
 
         public string CadProgram { get; }
 
@@ -55,11 +72,29 @@
 
         public bool IsProgeCad() => CadProgram.ToUpper() == "Progecad2020".ToUpper() || CadProgram.ToUpper() == "Progecad2022".ToUpper() ||  CadProgram.ToUpper() == "Progecad2024".ToUpper() ||  CadProgram.ToUpper() == "Progecad2025".ToUpper();
 
-        public bool IsAcad2012() => IsAcad() && Version.ToUpper() == "2012".ToUpper();
+        public bool IsAcad2012() => IsAcadVersion("2012");
 
-        public bool IsAcad2013() => IsAcad() && Version.ToUpper() == "2013".ToUpper();
+        public bool IsAcad2013() => IsAcadVersion("2013");
 
-        public bool IsAcad2025() => IsAcad() && Version.ToUpper() == "2025".ToUpper();
+        public bool IsAcad2025() => IsAcadVersion("2025");
+
+        /// <summary>
+        /// True for an AutoCAD target whose Version equals the given text, compared upper-cased
+        /// like the fixed-year checks above.
+        /// </summary>
+        public bool IsAcadVersion(string version) => IsAcad() && Version.ToUpper() == version.ToUpper();
+
+        /// <summary>
+        /// True for an AutoCAD target whose VersionYear is the given year or later; a Version that
+        /// is not a plain year never matches.
+        /// </summary>
+        public bool IsAcadAtLeast(int year) => IsAcad() && VersionYear >= year;
+
+        /// <summary>
+        /// True for an AutoCAD target whose VersionYear is the given year or earlier; a Version that
+        /// is not a plain year never matches.
+        /// </summary>
+        public bool IsAcadAtMost(int year) => IsAcad() && VersionYear <= year;
 
         /// <summary>
         /// Unlike the checks above, this uses case-sensitive prefixes, so ActCAD2023Pro matches but
